Travel phase notifications are applied in whatever order they arrive. One that was delayed or redelivered can overwrite a newer phase, so the travel pet jumps back to an earlier spot. It can also mark a pet that has already come home as travelling again. A notification that is older than the last phase applied should be ignored, with no change of state and no location event. So should a repeat of that last phase once the pet is home. Notifications whose time is missing or unreadable must keep working as they do today.

ApplyPhase has one gate on the content of a notification: whether the phase is valid. Past that gate it writes the run id, phase and spots straight into the model, calls UpdateTravelState with true, and sends a location event. Nothing asks whether the notification is newer than what the model already holds. Arrival order is treated as the order of the journey, and those two can differ when a message is delayed or delivered again.

Two consequences matter on screen. While the pet is travelling, an older phase replaces a newer one and the displayed spot moves backwards until the next notification arrives. When the pet is home, the same late message calls UpdateTravelState(true, ...) and the pet is travelling again. The home page response also feeds this system through UpdateTravelState, so the two sources can disagree, and a stale socket message currently wins simply by being last.

The notification carries a Timestamp, which is the natural thing to order by. I want to remember the time of the last applied phase in the system itself and not read it back from the model. Going home goes through a clearing path that probably wipes the model's fields, and the moment just after coming home is exactly when the remembered time is needed. Two private fields, the time and the run id it belongs to, are enough, and they live as long as the system does.

The alternative is to order by run id and phase: remember which run ended and refuse anything from it. I don't like that. Run ids show no order between two runs, and a home response computed just before a run started could mark a live run as ended and block all its later phases. With times, a genuinely later phase always gets through, whatever was said about home in between. The cost is that a late phase which was never applied, yet is newer than the last applied one, still counts as news after the pet is home. I accept that, because nothing in the notification tells it apart from real progress.

Take a phase stamped 2024-05-01T10:05:00Z with the pet at its second spot, followed by a delayed one stamped 2024-05-01T10:00:00Z for the first spot. Under the present lines the second call overwrites the model with the first spot's data and sends an event for it. Under the new lines the two times become 1714557900000 and 1714557600000 milliseconds, the second is smaller, and ApplyPhase returns before touching the model. No event goes out and the pet stays where it was.

Equal times need more care. While the pet is travelling, an equal time is applied as today, because two phases can share a coarse timestamp and dropping one would lose real progress. Once the pet is home, an equal time from the same run is treated as a repeat and ignored. So if the 10:05 phase is applied, ClearToHome is called, and the 10:05 phase arrives again, the present lines set the pet travelling and the new ones leave it at home. An equal time from a different run is still applied, since it may be a new departure.

That rule has a price. If a home response was itself out of date and wrongly cleared the pet, a resend of the same phase no longer repairs it. The next later phase does, and so does a home response that reports travelling, since an equal time is accepted again once IsTraveling is true. I think that is the better side to err on, because a repeat carries nothing that was not already known when the pet was sent home.

Timestamp is plain text and I have no guarantee of its format, so the parsing should be tolerant. Text made only of digits is read as Unix time, in seconds below 100000000000 and in milliseconds from there up. Anything else goes through DateTimeOffset.TryParse with the invariant culture, assuming UTC when no offset is given, so the device's locale and time zone do not shift the result. Which format the server really sends still has to be checked. If the text cannot be read, the phase is applied as before and the remembered time and run id stay as they were, so one bad stamp does not disable the ordering.

One weakness remains: a timestamp wrongly set far in the future would cause every later phase with a correct time to be ignored until the app restarts. Guarding against that with the device clock would be worse, since that clock is less trustworthy than the server's. The time is recorded just before the location event is sent, so a handler that reacts by applying another phase already meets the updated order.

Tests should pin the order in both directions: a later phase applies and sends one event, an older one changes nothing and sends none, including after ClearToHome. They should also cover an equal time while travelling, an equal time at home for the same run and for another run, a missing timestamp, and seconds compared with milliseconds. The opening comment promises exactly one event per valid phase, so it has to mention the ignored cases, and the class summary deserves the same remark.

@@ -3,14 +3,17 @@
  * announces changes with TravelPetLocationChangedEvent. UpdateTravelState sends an event only when
  * the travelling flag actually flips and notification is requested. ApplyPhase copies a valid
  * phase notification into the model, resolves the spot to display, marks the pet as travelling
- * without its own event, and then sends exactly one event.
+ * without its own event, and then sends exactly one event. A phase that is older than the last
+ * applied one, or that repeats it after the pet came home, is ignored and sends no event.
  */
+using System;
+using System.Globalization;
 using QFramework;
 
 /// <summary>
 /// 旅行小精灵显示位置系统
 /// - 首页 HTTP 响应 / 旅行未激活：UpdateTravelState
-/// - WS travel.phase：ApplyPhase
+/// - WS travel.phase：ApplyPhase（忽略过期或回家后重复的通知）
 ///
 /// 状态变更后发送 TravelPetLocationChangedEvent，
 /// 供 TravelPage 直接消费事件更新状态。
@@ -19,6 +22,14 @@
 {
     public bool IsTraveling => this.GetModel<TravelPetLocationModel>().IsTraveling;
     public string DisplaySpotId => this.GetModel<TravelPetLocationModel>().DisplaySpotId ?? string.Empty;
+
+    // Numeric timestamps below this value are Unix seconds, the others Unix milliseconds.
+    private const long MinUnixMilliseconds = 100000000000L;
+
+    // Time (Unix milliseconds) and run of the last applied phase that had a readable timestamp.
+    // Kept here and not in the model, because they must survive ClearToHome.
+    private long? mLastPhaseTime;
+    private string mLastPhaseRunId = string.Empty;
 
     protected override void OnInit()
     {
@@ -53,7 +64,12 @@
         if (!TravelPhaseValues.IsValid(phase)) return;
 
         var model = this.GetModel<TravelPetLocationModel>();
-        model.RunId = notification.RunId ?? string.Empty;
+        var runId = notification.RunId ?? string.Empty;
+        var phaseTime = ParsePhaseTime(notification.Timestamp);
+        // Late or repeated deliveries must not move the pet back or send it travelling again.
+        if (IsOutdatedPhase(runId, phaseTime, model.IsTraveling)) return;
+
+        model.RunId = runId;
         model.Phase = TravelPhaseValues.Normalize(phase);
         model.PreviousSpotId = notification.PreviousSpotId ?? string.Empty;
         model.CurrentSpotId = notification.CurrentSpotId ?? string.Empty;
@@ -65,12 +81,44 @@
         // just started.
         UpdateTravelState(true, $"WS travel.phase | msgid={notification.MessageId}", notifyLocationChanged: false);
 
+        // An unreadable timestamp keeps the last known time, so ordering still works afterwards.
+        if (phaseTime.HasValue)
+        {
+            mLastPhaseTime = phaseTime;
+            mLastPhaseRunId = runId;
+        }
+
         SendLocationChangedEvent(model);
     }
 
     public void ClearToHome()
     {
         UpdateTravelState(false, "ClearToHome", notifyLocationChanged: true);
+    }
+
+    private bool IsOutdatedPhase(string runId, long? phaseTime, bool isTraveling)
+    {
+        // Without two readable times there is no order to check, so the phase is applied.
+        if (!phaseTime.HasValue || !mLastPhaseTime.HasValue) return false;
+        if (phaseTime.Value != mLastPhaseTime.Value) return phaseTime.Value < mLastPhaseTime.Value;
+        // Two phases may share a timestamp while travelling; at home it is a repeat of the last one.
+        return !isTraveling && runId == mLastPhaseRunId;
+    }
+
+    /// <summary>
+    /// 解析通知时间为 Unix 毫秒，支持 Unix 秒 / 毫秒与日期文本；无法解析时返回 null。
+    /// </summary>
+    private static long? ParsePhaseTime(string timestamp)
+    {
+        if (long.TryParse(timestamp, NumberStyles.None, CultureInfo.InvariantCulture, out var unixTime))
+        {
+            return unixTime < MinUnixMilliseconds ? unixTime * 1000L : unixTime;
+        }
+        if (DateTimeOffset.TryParse(timestamp, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+        {
+            return date.ToUnixTimeMilliseconds();
+        }
+        return null;
     }
 
     private void SendLocationChangedEvent(TravelPetLocationModel model)
